The filter dialog tests work on filter instances that the whole test run shares, yet they do not reliably leave them as they found them. The slider and Bayer pattern tests keep whatever value they wrote, and the enabled switch test tidies up only when all its checks pass, and then always to off. A later test can therefore start from settings it never chose. Each of these tests should leave the shared filter as it was, whether it passes or fails. Switching a filter off through the dialog also has no check, and should get one.

The helper `Filter` looks up an instance in `FilterList.SupportedFilters` by class name and returns it, and nothing more. What a test receives is not a copy but the object that the list holds, and the header comment says that this is static state shared with other tests. Joining the common collection keeps those tests from running at the same time. It does nothing about values that one test leaves behind for the next.

Two of the tests exist to write a parameter: the slider test takes `SharpnessDenoise` and the list test takes `DeBayerFilter`. Nothing in `Filter` remembers the earlier value, so once such a test has run, the written value stays on the shared object. The enabled switch test does better, because its last statement sets `Enabled` to false. That statement stands after `Assert.True(filter.Enabled)` and `Assert.Equal(1, raised)`, though, so a failure in either one skips it.

Take the switch test with `Sobel` off beforehand, and suppose the event is raised twice. At present `Assert.Equal(1, raised)` throws, the reset is never reached, and `Sobel` stays on for every test that follows. With the new arrangement the same failure is reported, and `Enabled` then goes back to false. If `Sobel` is on beforehand and the test passes, today it ends up off; afterwards it ends up on again, which is what "as found" ought to mean.

The parameter case is similar. Say `Sharpness` stands at 4 when the slider test asks for its filter, and the test moves it to a different value. Today that different value is what remains. With the new lines, 4 is read before the dialog exists, and 4 is written back at the end. The test itself still sees and checks the value that the slider wrote, because nothing is restored while it is running.

I could wrap every test body in a try/finally, but that repeats the same bookkeeping in each test and is easy to forget in the next one. xunit already offers the right hook: it builds a new instance of the test class for each test and calls `Dispose` on it afterwards, also when the test has thrown. So the class implements `IDisposable`, and the restoring lives in one place.

The values have to be noted before anything changes them, and the natural moment is when a test obtains its filter. `Filter` therefore becomes an instance method that always notes `Enabled`, and it takes an optional second argument naming the one parameter the test is about to change. `Enabled` goes through the interface, since the tests already read and set it that way. The named parameter goes through reflection, just as `Get` reads it. I considered saving every public property of the filter, but that would write back properties the test never touched, and some of those setters may have effects of their own. Naming the property also tells the reader at the call what the test changes.

The undo steps sit in a stack of actions, so they run in reverse order: the parameter first, then `Enabled`. If a test ever asks for the same filter twice, the value noted first is also the one written last, which is the right outcome. Writing a parameter back needs a setter on the property; the dialog writes these same properties, so they almost certainly have one. A misspelt name fails at once inside `Filter`, before the dialog is built, which is a good place for it to fail.

With that in place, the other direction of the switch can be covered without risk to other tests. The existing test sets `SelectedFilterEnabled` to true and stops there, so a dialog that could turn a filter on but never off would pass. The new case begins with `Sobel` off, switches it on through the dialog, and only then subscribes to `FilterEnabled`. After setting the switch to false it expects the filter to be off and exactly one event to have been raised.

I switch on through the dialog rather than setting `filter.Enabled = true` before `Init`, because that keeps the case independent of how `Init` picks up the filter's state. Switch and filter agree through a path that the existing test already proves. That one event is also raised on switching off is my inference from the on direction, since the event's name speaks only of enabling. If it turns out otherwise, the case shows it, and that is worth knowing.

The manual reset at the end of the existing switch test, with its comment, becomes redundant and would only hide the new mechanism, so it goes; both of its assertions stay. The header comment gains a sentence on the restoring, and the summary of `Filter` says what is noted. `System` and `System.Collections.Generic` are needed for the interface, the actions and the stack.

@@ -4,7 +4,11 @@
  * class from that list and calls FilterDialog.Init with it. It then changes a TrackBar, a ComboBox
  * or the enabled switch, and reads the filter's property back by reflection. The instances are
  * static state shared with other tests, which is why the class joins the common collection.
+ * What a test changes on such an instance is noted when the test asks for the filter, and Dispose
+ * puts it back, also after a failed check.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ImageSource;
@@ -17,15 +21,30 @@
     /// The filter dialog builds a control per parameter attribute and writes the filter.
     /// </summary>
     [Collection("RenbeTo.Net static state")]
-    public class FilterDialogTests
+    public class FilterDialogTests : IDisposable
     {
         /// <summary>
+        /// The steps that put the shared filters back, the last one noted on top.
+        /// </summary>
+        private readonly Stack<Action> _restore = new Stack<Action>();
+
+        /// <summary>
         /// Returns the instance FilterList holds for the class name. First throws if no supported
-        /// filter has that name.
+        /// filter has that name. Enabled is noted as it stands, and so is the property named by
+        /// changed, if there is one. Dispose puts them back.
         /// </summary>
-        private static IImageTransform Filter(string className)
+        private IImageTransform Filter(string className, string changed = null)
         {
-            return FilterList.SupportedFilters.First(f => f.GetType().Name == className);
+            IImageTransform filter = FilterList.SupportedFilters.First(f => f.GetType().Name == className);
+            var enabled = filter.Enabled;
+            _restore.Push(() => filter.Enabled = enabled);
+            if (changed != null)
+            {
+                var property = filter.GetType().GetProperty(changed);
+                var value = property.GetValue(filter, null);
+                _restore.Push(() => property.SetValue(filter, value, null));
+            }
+            return filter;
         }
 
         /// <summary>
@@ -47,10 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by xunit after each test, passed or failed. Undoes the test's changes in reverse
+        /// order.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_restore.Count > 0)
+            {
+                _restore.Pop()();
+            }
+        }
+
         [Fact]
         public void RangeSlider_MovedByTheUser_WritesTheParameter()
         {
-            var filter = Filter("SharpnessDenoise");
+            var filter = Filter("SharpnessDenoise", "Sharpness");
             using (var dlg = new FilterDialog())
             {
                 dlg.Init(filter);
@@ -67,7 +98,7 @@
         [Fact]
         public void EnumList_Selected_WritesTheParameter()
         {
-            var filter = Filter("DeBayerFilter");
+            var filter = Filter("DeBayerFilter", "BayerPattern");
             using (var dlg = new FilterDialog())
             {
                 dlg.Init(filter);
@@ -95,9 +126,27 @@
                 dlg.SelectedFilterEnabled = true;
                 Assert.True(filter.Enabled);
                 Assert.Equal(1, raised);
-                // The filter is shared static state, so it is switched off again for the tests
-                // that follow.
-                filter.Enabled = false;
+            }
+        }
+
+        [Fact]
+        public void EnabledSwitch_ToggledBack_SwitchesTheFilterOffAndRaisesFilterEnabled()
+        {
+            var filter = Filter("Sobel");
+            filter.Enabled = false;
+            using (var dlg = new FilterDialog())
+            {
+                int raised = 0;
+                dlg.Init(filter);
+                // Switched on through the dialog, so that switch and filter agree before the
+                // change under test.
+                dlg.SelectedFilterEnabled = true;
+                Assert.True(filter.Enabled);
+                // Subscribed only now, so switching on is not counted.
+                dlg.FilterEnabled += (s, e) => raised++;
+                dlg.SelectedFilterEnabled = false;
+                Assert.False(filter.Enabled);
+                Assert.Equal(1, raised);
             }
         }
     }
